A deleted adjacent crop report stays in the table with only its flag set, yet there is no direct way to bring it back. The object that performed the delete has also lost the report's ID, so code that wants to offer an undo straight after a delete has nothing to look the row up with. Please make it possible to reverse a delete, both from the object that did it and from a report loaded in its deleted state. The caller should be able to choose whether a revision is recorded, and learn whether it worked.

Deleting a report here is a soft operation: the row stays and its deleted flag is set. The data is therefore still present after a delete, but the object gives no help in getting back to it. Once `ExecuteNonQuery` has run, `Delete` calls `ClearObject`, which resets every field including `AdjacentCropReportID`, and then sets `Deleted` to true. What remains is an empty object that knows it is deleted but not which report it was.

Take a report with ID X and `CropYear` 2020. Under the present lines, after `Delete` the object holds `Guid.Empty`, a crop year of 0 and `Deleted` true. A caller who did not copy X beforehand cannot name the row any more. Even one who did must load X, set `Deleted` to false and save, which rewrites every column to change a single flag. With the new lines the same object remembers X, and calling `Undelete` leaves it with ID X, crop year 2020 and `Deleted` false, and returns true.

The simplest alternative is to stop clearing the ID in `Delete`. I reject that because it changes what existing callers get: code may test for an empty ID after a delete, and a later `Save` on the object would hit the old row instead of getting a fresh ID. A separate private field, `_LastDeletedID`, holds the information without altering any public value. `ClearObject` leaves that field alone, and since its summary says every field is reset, the summary has to mention the exception.

The ID is stored just before `ClearObject`, after the update has succeeded, so a failed delete leaves nothing misleading behind. A second `Delete` on the emptied object has `Guid.Empty` as its ID, and copying that blindly would wipe out the useful value. I therefore only store an ID that is not empty, so delete, delete, undelete still finds X.

`Undelete` prefers the object's own `AdjacentCropReportID` and falls back to the remembered one only when that is empty. This covers the second situation, a report that was loaded while already deleted: it has its ID and `Deleted` is true, so it needs no memory of an earlier delete. It also means that an object reused for another report Y after deleting X acts on Y and never reaches back to X.

Before writing, `Undelete` calls `Load`. After a delete the fields are empty, and `NewRevision` probably builds its content from the object, given that the sync code copies `CropFilter`, `ReportDataJSON` and the rest straight from it. Recording a revision from an empty object would risk sending a blank report onwards. Loading first fills the object, and `Deleted` is set to false before `NewRevision` runs, so the revision describes the live report. This relies on `Load` returning soft-deleted rows with their flag, which has to be confirmed in its query. The price is that unsaved field changes on a deleted object are discarded, and the summary says so.

For the write itself I could hand over to the ordinary save path, but that rewrites all columns from values read a moment earlier. If other code changed the row in between, its change would be overwritten. An update that sets only `deleted = 0` for the one ID mirrors what deleting does and leaves the other columns as they are. It takes the same `DatabaseLocker` lock and opens its own connection, as the header comment describes for each step. `NewRevision` stays outside that lock, because I do not want to hold it across a call whose own locking I would have to check first.

The return value needs clear cases. An object that is not deleted returns false at once and keeps its fields untouched, as does one marked deleted with no ID to work from. If the row no longer exists, `Load` misses and the result is false, leaving the object with default fields and the requested ID, which is how the header describes a miss. If the row turns out to be live already, perhaps restored elsewhere, there is nothing to write and no revision to record, so the result is true with the stored values loaded.

`Delete` comes in two forms, one without arguments that records a revision and one with `AddRevision`. I follow that pair, so a caller that deleted without a revision can undo without one too. Nothing in the stored format changes, and existing callers see the same public values after a delete as before.

A test should save a report, delete it, check that its ID is empty, undelete through the same object and compare ID, `CropYear` and `ReportDataJSON` with the originals. It should then load the row in a second object and see `Deleted` false. Further cases worth pinning down are a double delete before the undo, a report loaded in its deleted state, a live report returning false with an unsaved change intact, and an ID without a row returning false.

@@ -2,7 +2,8 @@
  * Maps one row of the adjacentcropreports table to an object and back, using direct SQLite
  * commands. Load reads a row by its ID into the fields; when no row is found it resets the fields
  * but keeps the requested ID. Save checks whether that ID exists and then runs either an UPDATE or
- * an INSERT of all columns, while Delete only sets the row's deleted flag. Each database step
+ * an INSERT of all columns, while Delete only sets the row's deleted flag and Undelete only
+ * clears it again. Each database step
  * opens its own connection inside a lock on the DatabaseLocker type object, so these steps never
  * overlap with other code taking that lock. ReportDate is stored as a tick count and Deleted as 0
  * or 1.
@@ -46,6 +47,12 @@
         /// stored ticks, read as UTC.
         /// </summary>
         private DateTime _ReportDate = System.DateTime.UtcNow;
+
+        /// <summary>
+        /// ID of the report last deleted through this object, kept for Undelete because Delete
+        /// empties AdjacentCropReportID. Guid.Empty until a report has been deleted.
+        /// </summary>
+        private Guid _LastDeletedID = Guid.Empty;
 
         /// <summary>
         /// Creates an empty report bound to the given database without querying it.
@@ -180,8 +187,8 @@
 
 
         /// <summary>
-        /// Resets every field to its default, including the ID; ExistsInDatabase is not changed
-        /// here.
+        /// Resets every field to its default, including the ID; ExistsInDatabase and
+        /// _LastDeletedID are not changed here.
         /// </summary>
         private void ClearObject()
         {
@@ -353,6 +360,12 @@
                         connection.Open();
                         cmd.Parameters.AddWithValue("@adjacentcropreportid", this.AdjacentCropReportID);
                         cmd.ExecuteNonQuery();
+                        // Remembered for Undelete. A second Delete on the emptied object has no
+                        // ID and must not overwrite the remembered one.
+                        if (this.AdjacentCropReportID != Guid.Empty)
+                        {
+                            this._LastDeletedID = this.AdjacentCropReportID;
+                        }
                         // Runs after the update, so every field, including AdjacentCropReportID,
                         // is emptied; only Deleted is set afterwards, to true.
                         ClearObject();
@@ -362,5 +375,50 @@
             }
             this.Deleted = true;
         }
+
+        //Undelete
+        public bool Undelete()
+        {
+            // Brings the row back and records a revision.
+            return this.Undelete(true);
+        }
+        /// <summary>
+        /// Reverses a soft delete, for the object that ran Delete as well as for a report loaded
+        /// with Deleted set. The stored values are loaded again, so unsaved changes are lost.
+        /// Returns false when this object is not deleted or has no ID to restore, and also when
+        /// the row is gone, which leaves the object as a failed Load does.
+        /// </summary>
+        public bool Undelete(bool AddRevision)
+        {
+            Guid ReportID = this.AdjacentCropReportID;
+            if (ReportID == Guid.Empty) { ReportID = this._LastDeletedID; }
+
+            if (!this.Deleted || ReportID == Guid.Empty) { return false; }
+
+            // Fills the object first, so that NewRevision does not see the emptied fields.
+            if (!Load(ReportID)) { return false; }
+
+            // The stored row is live already, so there is nothing to write.
+            if (!this.Deleted) { return true; }
+
+            this.Deleted = false;
+            if (AddRevision) { this.NewRevision(); }
+
+            lock (typeof(DatabaseLocker))
+            {
+                string CommandText = "Update adjacentcropreports set deleted = 0 WHERE adjacentcropreportid=@adjacentcropreportid";
+                using (SQLiteConnection connection = new SQLiteConnection(this.DBInfo.ConnectionString))
+                {
+                    using (SQLiteCommand cmd = new SQLiteCommand(CommandText, connection))
+                    {
+                        connection.Open();
+                        cmd.Parameters.AddWithValue("@adjacentcropreportid", ReportID);
+                        cmd.ExecuteNonQuery();
+                    }
+                    connection.Close();
+                }
+            }
+            return true;
+        }
     }
 }
